The settings and installer tests each check one source of settings on its own, so nothing pins down how those sources combine or how their edges behave. Nobody checks that settings a user saved win over the defaults the installer writes. Nobody checks that a parameter given twice to the installer keeps its last value, or that an AllowSSO other than "1" reads back as off. Nothing shows that an unknown user gets the same refusal as a wrong password, or that document numbering carries on across a second connected instance. These cases should be covered so the rules the add-ins rely on cannot drift unnoticed.

The settings test checks three things. Load gives defaults when no file exists. A Config saved to UserFile reads back field by field. AllowSSO "1" becomes SSO true. The installer test shows that the URL and SSO parameters together make the action write DefaultFile, and that Load then reports a page size of 100 instead of the default 20. It also shows that URL alone writes nothing. Each test looks at one source of settings, so the way the add-ins pick between them is never exercised.

That gap is the first thing I want to close. A machine can end up with both files: an installer-written DefaultFile and a UserFile written when the user changes something in the settings form. From the add-ins' point of view, the sensible rule is that the user's own file wins. The settings test's comment says "Load picks up the file saved to UserFile", and the installer test's cleanup comment says the default file is removed "so no later Config.Load reads it". So Load probably consults both, and the order between them has to be checked.

The test I want runs the installer with URL and SSO and asserts DocPerPage is 100, as the existing test does. It then saves a Config with DocPerPage 5 to UserFile and asserts Load now gives 5. As the existing installer test asserts, the first Load gives 100. If Load preferred the default file, the second Load would also give 100 and the test would fail, which is exactly the regression it guards. Like the existing installer test, it deletes DefaultFile in a finally block. The user file lives in the per-test settings folder and needs no cleanup.

The second gap sits in the Host helper's own comment: "A parameter name given twice keeps its last value, because the indexer overwrites." No test relies on that, so the comment is an untested claim about the helper. It is also the situation an installer host meets when a command line repeats a property.

I want a test that passes URL twice, first Server.Url with "/unused" appended and then Server.Url itself, together with SSO "1". It then checks that Load reports Server.Url. I derive the throwaway value from Server.Url rather than writing out any other address. With the helper as it is, the second assignment overwrites the first, so DefaultFile is written with Server.Url and the assertion holds.

Both new installer cases, and the two calls in the existing installer test, spell out the same construction: a new InstallerCustomActions with its Context set from Host, then Install with a fresh Hashtable. With four call sites, I prefer a small private static helper next to Host that takes the same parameter tuples and runs the action. That is the one piece of new machinery here. It keeps the tests about which parameters go in, not about how the action is driven. The existing test keeps every assertion. Only its two action calls become calls to the helper, with the same arguments and the same Hashtable, so its behaviour does not change.

I considered a single Theory with inline data covering both installer cases instead of the helper. Value tuples do not go naturally into attribute data, though, and the parameter lists differ in length, so a plain helper reads better and matches how Host is already written.

The third gap is SSO. The settings test stores AllowSSO as "1" and asserts SSO is true, and its comment says AllowSSO "is kept as the string "1" and read back as the boolean SSO". Nothing checks the other direction. A Load that reported SSO true for any non-empty string would still pass every current check. I add a separate Fact that saves a Config with AllowSSO "0" and ServerURL set to Server.Url, and asserts Config.Load().SSO is false. I keep to "0" because that is the natural "off" counterpart of "1". I am not betting on how some other arbitrary string is parsed. For "1" the existing test gives true; for "0" the new one expects false.

The fourth gap is the failed log-in. The current test sends the right user with the wrong password and expects the text "Invalid user name or password." plus no session afterwards. That message names both the user name and the password, which suggests the server deliberately does not say which one was wrong. I add a call with user "nobody" and the same wrong password, expect the identical text, and keep the existing check that Connect(false) is still false. If a later change made the server answer differently for an unknown user, this case would catch it. I place both log-in attempts before the final Connect assertion, so that assertion now covers two failures in a row.

The last gap concerns numbering. The test takes URA000001 and URA000002 from one instance, and its comment explains the start by the fresh server per test. The session test already shows that a second SOLRIFENServer connects without a prompt while logged in. What it does not show is that the counter lives on the server and not in the instance. So after the first two numbers I create a second instance, assert Connect(false) is true, and expect URA000003 from its nextID. If numbering were per object, the second instance would start over at URA000001 and produce duplicate document numbers across add-ins, which is the failure this pins. I extend the comment above the calls to say numbering continues on a second instance.

Several things stay as they are. The existing defaults test keeps its checks of the empty ServerURL, DocPerPage 20 and the ".DOCX" extension. The QR, folder, lock and preview-limit assertions are unchanged. The session test is untouched. No check is dropped or loosened. The new cases only add expectations.

Two edges need care. The precedence test and the repeated-parameter test both write DefaultFile, so each uses try/finally with File.Delete, as the existing installer test does. File.Delete on a missing file does not throw, so the cleanup is safe even when an assertion fails before the file is written. In the numbering case, the second instance must be connected before calling nextID; the session test shows that Connect(false) succeeds while the stored session is alive.

No new imports are needed. The helper uses Hashtable, which already comes from System.Collections, and InstallerCustomActions, which the file already constructs. Host keeps its signature, and the helper simply forwards its tuples to it.

@@ -41,6 +41,16 @@
             Assert.Equal("X[0-9]+", back.ShapeRegex);
         }
 
+        [Fact]
+        public void SsoReadsFalseWhenAllowSsoIsNotOne()
+        {
+            // Only the string "1" turns SSO on; "0" is stored as given and reads back as false.
+            new Config { ServerURL = Server.Url, AllowSSO = "0" }.Save(Config.UserFile);
+            var back = Config.Load();
+            Assert.Equal(Server.Url, back.ServerURL);
+            Assert.False(back.SSO);
+        }
+
         /// <summary>The context an installer host hands the action, with the parameters given to it.</summary>
         static InstallContext Host(params (string name, string value)[] parameters)
         {
@@ -51,6 +61,12 @@
             return context;
         }
 
+        /// <summary>Runs the installer action as a host would, with the parameters given to it.</summary>
+        static void RunInstaller(params (string name, string value)[] parameters)
+        {
+            new InstallerCustomActions { Context = Host(parameters) }.Install(new Hashtable());
+        }
+
         [Fact]
         public void TheInstallerActionWritesTheDefaultSettingsItsParametersGive()
         {
@@ -58,7 +74,7 @@
             {
                 // The URL and SSO parameters make the action write DefaultFile, whose page size
                 // reads 100 rather than the default 20.
-                new InstallerCustomActions { Context = Host(("URL", Server.Url), ("SSO", "1")) }.Install(new Hashtable());
+                RunInstaller(("URL", Server.Url), ("SSO", "1"));
                 Assert.True(File.Exists(Config.DefaultFile));
                 var config = Config.Load();
                 Assert.Equal(Server.Url, config.ServerURL);
@@ -69,12 +85,50 @@
                 // call wrote.
                 File.Delete(Config.DefaultFile);
                 // Given a URL but no SSO parameter, the action writes no default file.
-                new InstallerCustomActions { Context = Host(("URL", Server.Url)) }.Install(new Hashtable());
+                RunInstaller(("URL", Server.Url));
                 Assert.False(File.Exists(Config.DefaultFile));
             }
             finally
             {
                 // Removed whatever the outcome, so no later Config.Load reads it.
+                File.Delete(Config.DefaultFile);
+            }
+        }
+
+        [Fact]
+        public void TheInstallerActionKeepsTheLastValueOfARepeatedParameter()
+        {
+            try
+            {
+                // The first URL is overwritten by the second, so the default file carries the
+                // server's own address.
+                RunInstaller(("URL", Server.Url + "/unused"), ("URL", Server.Url), ("SSO", "1"));
+                Assert.True(File.Exists(Config.DefaultFile));
+                Assert.Equal(Server.Url, Config.Load().ServerURL);
+            }
+            finally
+            {
+                File.Delete(Config.DefaultFile);
+            }
+        }
+
+        [Fact]
+        public void SavedUserSettingsTakePrecedenceOverTheInstallerDefaults()
+        {
+            try
+            {
+                // With only the installer's file present, Load gives its page size of 100.
+                RunInstaller(("URL", Server.Url), ("SSO", "1"));
+                Assert.Equal(100, Config.Load().DocPerPage);
+
+                // Once the user saves their own settings, Load gives those instead.
+                new Config { ServerURL = Server.Url, AllowSSO = "1", DocPerPage = 5 }.Save(Config.UserFile);
+                var config = Config.Load();
+                Assert.Equal(5, config.DocPerPage);
+                Assert.Equal(Server.Url, config.ServerURL);
+            }
+            finally
+            {
                 File.Delete(Config.DefaultFile);
             }
         }
@@ -111,6 +165,8 @@
             var server = new SOLRIFENServer();
             // A failed log-in returns the error text rather than throwing.
             Assert.Equal("Invalid user name or password.", server.LogIn(Server.Url, false, "admin", "wrong", 0));
+            // An unknown user gets the same text, so the answer does not tell which part was wrong.
+            Assert.Equal("Invalid user name or password.", server.LogIn(Server.Url, false, "nobody", "wrong", 0));
             Assert.False(server.Connect(false));
         }
 
@@ -119,9 +175,13 @@
         {
             var server = LoggedIn();
             // Each call takes the next number, and the server is fresh per test, so numbering
-            // starts at URA000001.
+            // starts at URA000001. The counter lives on the server, so a second connected
+            // instance carries on from where the first stopped.
             Assert.Equal("URA000001", server.nextID());
             Assert.Equal("URA000002", server.nextID());
+            var other = new SOLRIFENServer();
+            Assert.True(other.Connect(false));
+            Assert.Equal("URA000003", other.nextID());
             Assert.Equal(2, server.GetDocFolder(3));
             // File 3 carries URA000100 from the seed data; file 6 has no number and gives an empty
             // string.
